Operation logs can only be read on screen today. The table view is meant to be comma-separated, but only the message column is quoted, and quotes inside the message are not escaped. A resource name with a comma or a message with a quote therefore breaks the row, and fields such as SubscriptionId, UserId, ServerName, OpTime and the stack trace are missing. I want an optional way to save the fetched logs to a file as valid CSV with all fields, for spreadsheets and scripts. The console output should stay as it is.

GetOperationLogs does one thing with the list it gets back from the admin client: it prints it. With showAsTable set, each entry becomes one line built by String.Format with the pattern "{0}, {1}, {2}, {3}, {4}, {5}, {6}, \"{7}\"". The first seven fields are written raw. OpMessage is wrapped in double quotes, but any quotes inside it are left alone. The comment above that line already admits that a comma in any other field adds an extra column. Without the flag, each entry is printed as a labelled block with colors, which is for reading and not for further processing.

So there is no dependable machine-readable output. Take an entry with Id 5, PreviousOpId 4, LogLevel INFO, ResourceType Site, ResourceId r1, ResourceName "web, east" and OpMessage `said "hi"`. The current table prints `5, <timestamp>, 4, INFO, Site, r1, web, east, "said "hi""`. A CSV reader sees nine fields instead of eight, and the final field has unbalanced quotes. The row also has no SubscriptionId, UserId, ServerName, OpTime or StackTrace, even though the block view shows all of them. A stack trace usually spans several lines, so it cannot appear in the console table at all.

One obvious option is to fix the console table in place by quoting every field properly. I don't want to do that. Its exact text, with spaces after the commas and the current column set, is what users see today and may already be scraping. Changing it would alter output nobody asked to change. Redirecting the console output is not a real alternative either. The method first writes the banner of asterisks and the "Operation Logs" title through Writer, so a redirected stream is never pure CSV.

What I will add is an optional parameter, exportFile, placed last in the signature of GetOperationLogs with a default of null. The program registers ApiLogsCommands as a tool through AddTool, and the command-line parser probably binds arguments to parameters by name. A new trailing optional parameter therefore leaves every existing invocation working as before. If the parameter is null or empty, nothing new happens. The XML doc comment gets a matching param entry, because the parser probably uses those comments as help text. The file's opening summary also needs a sentence about the export, since it currently says the entries are only printed.

The export runs after the existing if/else block, so it follows whichever view the user picked. The console output is unchanged. The path is resolved with Path.GetFullPath, so relative names are taken relative to the current directory, and the message at the end shows the user where the file actually went. That message follows the existing String.Format style: "{0} operation log(s) exported to {1}", then a blank line. For the count I use oplogs.Count, which is the number of rows written.

The writing itself goes in a private static helper, WriteOperationLogsCsv, in its own private Methods region next to the public one, so GetOperationLogs stays readable. It opens a StreamWriter with append set to false, which overwrites an existing file, and uses UTF-8 without a byte-order mark. It sets NewLine to "\r\n", which matches the line breaks used elsewhere in this file and what spreadsheet tools expect. It writes a header and then one row per entry, in the order the server returned them. The header has no spaces after the commas, so readers do not pick up leading blanks in the values. The columns are Id, Timestamp, PreviousOpId, LogLevel, ResourceType, ResourceId, ResourceName, SubscriptionId, UserId, ServerName, OpTime, OpMessage and StackTrace. The first seven match the console table in its order, and the rest are OpMessage plus the fields that only the block view shows today.

A second helper, ToCsvField, turns each value into a field. It takes object because I don't want to depend on the exact types of the contract's properties. Timestamp is probably a DateTime and OpTime may be a number or a time span. A nullable value boxes to either null or its underlying type, so null becomes an empty field. DateTime and DateTimeOffset are written in the round-trip "o" format with the invariant culture. That matters because the console output, through String.Format, uses the current culture, and a date such as 03/04 is read differently on different machines. Any other IFormattable, such as a long Id, is formatted with the invariant culture and a null format, which is valid for every IFormattable, so it cannot throw. Everything else falls back to ToString, and a null result there also becomes empty.

Quoting follows the usual CSV rule. If the text contains a comma, a double quote, a carriage return or a line feed, it is wrapped in quotes and each inner quote is doubled. Otherwise it goes out bare. For the example entry, the file row starts `5,<timestamp>,4,INFO,Site,r1,"web, east",` and the message field is `"said ""hi"""`, so a reader gets exactly thirteen fields. A multi-line stack trace becomes one quoted field containing its line breaks, which spreadsheet tools and CSV parsers handle. An entry whose StackTrace is null or empty ends with a trailing comma and an empty last field. The block view simply skips such a stack trace, and the CSV keeps the column so the row stays rectangular.

I build each row with String.Join over an array of the thirteen formatted fields. That avoids a thirteen-placeholder format string that would be easy to misalign. The comment on the console table line also gets a short pointer to the export, because a reader who trips over the comma problem should learn there is a correct alternative.

For error handling I follow the rest of the method, which has none: .Result already lets client failures propagate. If the directory does not exist or the file is locked, the IOException or UnauthorizedAccessException from StreamWriter reaches the command runner the same way. In that case the console listing has already been printed, because the export comes after it. A null oplogs list would already fail in the foreach loops before the export is reached, so the helper needs no extra null handling of its own.

Edge cases: with an empty list the file contains only the header, and the message reports 0 entries. That is useful, because it shows the filters matched nothing rather than the export failing silently. The lastId default of long.MaxValue and the other filters still go to the server unchanged. The export does not filter, sort or re-query, so file and screen always show the same set. A field with only leading or trailing spaces is written bare. Most readers keep those spaces, and because the header has no padding, nothing is lost.

New imports are needed. System.IO provides StreamWriter and Path, System.Text provides UTF8Encoding, and System.Globalization provides CultureInfo. All three are standard library, and nothing outside the framework and the existing data contract is called.

A test should pin down several behaviours. The header text and column order must be exact. A ResourceName containing a comma must come out quoted and a message with quotes must have them doubled, so every row parses to thirteen fields. A null StackTrace must produce an empty trailing field. Timestamps must use the round-trip format regardless of the thread culture. An empty result must still produce a header-only file and the "0 operation log(s) exported to" message. Calling with exportFile unset must produce console output identical to today's, for both showAsTable values.

@@ -1,14 +1,18 @@
 /*
  * Fetches operation log entries from the admin client using optional filters and prints them
  * either as one comma-separated row per entry or as a multi-line block per entry. Console colors
- * set apart alternating rows, error or warning messages, and stack traces. The filters are passed
- * through unchanged, and a nested class holds the log-level strings that the block view compares
- * against.
+ * set apart alternating rows, error or warning messages, and stack traces. When an export file is
+ * given, the same entries are also written to that file as CSV with all fields, quoted where
+ * needed. The filters are passed through unchanged, and a nested class holds the log-level
+ * strings that the block view compares against.
  */
 namespace VConnect
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.IO;
+    using System.Text;
 
     using SelbeLix.Common.CommandLineParser;
     using SelbeLix.WAP.VConnect.ApiClient.DataContracts;
@@ -30,8 +34,9 @@
         /// <param name="resourceId">[in,optional] Show logs for a given resource id.</param>
         /// <param name="top">[in,optional] Number of logs to return. </param>
         /// <param name="showAsTable">[in,optional] Show the logs as comma separated rows.</param>
+        /// <param name="exportFile">[in,optional] Also write the logs to this file as CSV, overwriting it if it exists.</param>
         [CommandLine(Group = "VConnect Admin API")]
-        public void GetOperationLogs(long lastId = long.MaxValue, DateTime? fromDateTime = null, DateTime? toDateTime = null, string logLevel = null, string resourceType = null, string resourceId = null, int? top = null, bool showAsTable = false)
+        public void GetOperationLogs(long lastId = long.MaxValue, DateTime? fromDateTime = null, DateTime? toDateTime = null, string logLevel = null, string resourceType = null, string resourceId = null, int? top = null, bool showAsTable = false, string exportFile = null)
         {
             Writer.WriteLine("\r\n*********************************************************************************");
             // Colors are set on Console while text goes through Writer, so a color only shows for
@@ -64,7 +69,7 @@
                     }
                     
                     // Only OpMessage is wrapped in quotes; a comma inside any other field adds an
-                    // extra column to that row.
+                    // extra column to that row. Use exportFile for a properly quoted CSV file.
                     Writer.WriteLine(String.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}, \"{7}\"", oplog.Id, oplog.Timestamp, oplog.PreviousOpId, oplog.LogLevel, oplog.ResourceType, oplog.ResourceId, oplog.ResourceName, oplog.OpMessage));   
                     Console.ResetColor();
                 }
@@ -116,10 +121,95 @@
                 // written even when the list is empty.
                 Writer.WriteLine("----------------------------------------------\r\n");
             }
+
+            // The export runs after the console output, whichever view was chosen, and writes
+            // the same entries in the order the server returned them.
+            if (!String.IsNullOrEmpty(exportFile))
+            {
+                string fullPath = Path.GetFullPath(exportFile);
+                WriteOperationLogsCsv(oplogs, fullPath);
+                Writer.WriteLine(String.Format("{0} operation log(s) exported to {1}\r\n", oplogs.Count, fullPath));
+            }
         }
         #endregion
 
         #endregion // public Methods
+
+        #region private Methods
+        #region WriteOperationLogsCsv
+        /// <summary>
+        /// Writes the operation logs to a CSV file: one header row, then one row per entry.
+        /// </summary>
+        /// <param name="oplogs">[in] The logs to write.</param>
+        /// <param name="path">[in] The file to create or overwrite.</param>
+        private static void WriteOperationLogsCsv(List<OperationLogInfo> oplogs, string path)
+        {
+            using (StreamWriter csv = new StreamWriter(path, false, new UTF8Encoding(false)))
+            {
+                csv.NewLine = "\r\n";
+                csv.WriteLine("Id,Timestamp,PreviousOpId,LogLevel,ResourceType,ResourceId,ResourceName,SubscriptionId,UserId,ServerName,OpTime,OpMessage,StackTrace");
+                foreach (OperationLogInfo oplog in oplogs)
+                {
+                    csv.WriteLine(String.Join(",", new string[]
+                    {
+                        ToCsvField(oplog.Id),
+                        ToCsvField(oplog.Timestamp),
+                        ToCsvField(oplog.PreviousOpId),
+                        ToCsvField(oplog.LogLevel),
+                        ToCsvField(oplog.ResourceType),
+                        ToCsvField(oplog.ResourceId),
+                        ToCsvField(oplog.ResourceName),
+                        ToCsvField(oplog.SubscriptionId),
+                        ToCsvField(oplog.UserId),
+                        ToCsvField(oplog.ServerName),
+                        ToCsvField(oplog.OpTime),
+                        ToCsvField(oplog.OpMessage),
+                        ToCsvField(oplog.StackTrace)
+                    }));
+                }
+            }
+        }
+        #endregion
+
+        #region ToCsvField
+        /// <summary>
+        /// Formats a value as one CSV field. Null gives an empty field, dates use the round-trip
+        /// format, and text containing a comma, quote or line break is quoted with inner quotes doubled.
+        /// </summary>
+        /// <param name="value">[in] The value to format.</param>
+        private static string ToCsvField(object value)
+        {
+            string text;
+            if (value == null)
+            {
+                text = String.Empty;
+            }
+            else if (value is DateTime)
+            {
+                text = ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            else if (value is DateTimeOffset)
+            {
+                text = ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            else if (value is IFormattable)
+            {
+                text = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = value.ToString() ?? String.Empty;
+            }
+
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+
+            return text;
+        }
+        #endregion
+        #endregion // private Methods
 
         #region public Types
         /// <summary>
